When an agent's interactor has a parent whose id is already under the `_VW/` prefix, the complete parent id comes out with the agent id in front of it, although the parent's own complete id keeps the prefix unchanged. The two ids then differ and the child points at a parent that does not exist under that name. Complete parent ids should always match the parent's complete id. All other ids should come out as they do today.

`GetCompleteInteractorId` and `GetCompleteInteractorParentId` have to agree, because a child is tied to its parent only by its parent id being equal to the parent's id. `InteractorAgent` calls both for the same interactor, passing `interactor.Id` to one and `interactor.ParentId` to the other. Today the first method has an exception for ids that start with `_VW/` and returns them as they are. The second method exempts only what `IsRootInteractor` accepts and puts the agent id in front of everything else.

With the agent id `agent1` and an interactor id of `_VW/7`, `GetCompleteInteractorId` returns `_VW/7`. A child whose parent id is `_VW/7` gets `agent1/_VW/7` from `GetCompleteInteractorParentId`, and `GetCompleteInteractorId` never produces that id for the parent. With the same prefix rule in both methods, the child gets `_VW/7` and the link holds. An ordinary parent id such as `panel` still becomes `agent1/panel`, which is also what the parent's own id becomes.

I want the rule to live in one place, since the mismatch exists because only one of the two methods knows about it. The prefix becomes a constant, and a small private predicate, `HasCompleteIdPrefix`, does the test for both. The predicate keeps the same plain `StartsWith` call, so `GetCompleteInteractorId` gives the same results as before. The shorter route would be to let the parent method handle root ids and then delegate to `GetCompleteInteractorId`. That route changes what happens for a null parent id, so I prefer to keep the two methods separate.

The null case needs care. At present a null parent id that is not a root id is simply concatenated, which gives `agent1/`, whereas `StartsWith` on null would throw. Whether any interactor really arrives without a parent id still has to be checked, but this fix should not introduce a new exception. The null check therefore sits in `GetCompleteInteractorParentId`, and the final concatenation treats null as it does now. I leave it out of the predicate on purpose, because there it would make `GetCompleteInteractorId` accept a null id that it rejects today with a `NullReferenceException`.

The only visible difference for callers is the parent id for parents under `_VW/`. Nothing should depend on the old value, because no id built by `GetCompleteInteractorId` from that parent could ever match it. A test should pin down that both methods return `_VW/7` for `_VW/7`, and that both return `agent1/panel` for `panel`. It should also check that a root parent id is returned unchanged and that a null parent id still gives `agent1/`. An id such as `_VW7`, which lacks the slash, is worth adding too, because it must still get the agent id in both methods.

@@ -14,6 +14,9 @@
     internal static class InteractorAgentHelper
     {
         private const char Separator = '/';
+
+        // Ids that start with this prefix are already complete and must not get an agent id.
+        private const string CompleteIdPrefix = "_VW/";
 
         public delegate bool TryGetInteractorDelegate(string interactorId, out IInteractor interactor);
 
@@ -72,19 +75,28 @@
 
         public static string GetCompleteInteractorId(string agentId, string interactorId)
         {
-            // Ids already under the _VW/ prefix are returned unchanged instead of being prefixed
-            // with the agent id.
-            if (interactorId.StartsWith("_VW/"))
+            if (HasCompleteIdPrefix(interactorId))
                 return interactorId;
             return agentId + Separator + interactorId;    
         }
 
+        /// <summary>
+        /// Applies the same prefix rule as GetCompleteInteractorId, so that the parent id of a
+        /// child matches the complete id of its parent. Root ids are returned unchanged as well.
+        /// </summary>
         public static string GetCompleteInteractorParentId(string agentId, string interactorParentId)
         {
-            var completeInteractorParentId = interactorParentId;
-            if (!IsRootInteractor(completeInteractorParentId))
-                completeInteractorParentId = agentId + Separator + completeInteractorParentId;
-            return completeInteractorParentId;
+            if (IsRootInteractor(interactorParentId))
+                return interactorParentId;
+            // A missing parent id is not an error here, so it must not reach the prefix test.
+            if (interactorParentId != null && HasCompleteIdPrefix(interactorParentId))
+                return interactorParentId;
+            return agentId + Separator + interactorParentId;
+        }
+
+        private static bool HasCompleteIdPrefix(string interactorId)
+        {
+            return interactorId.StartsWith(CompleteIdPrefix);
         }
 
         private static bool IsRootInteractor(string parentId)
